Clearing the bases of a scene can leave old geometry behind: when it holds both a plain and a warped base, or several arc entities, only one of each group goes. Every base, arc and arch should be gone afterwards, so no stale shape remains.

ClearBases makes three lookups by EntityData for entities to remove, one for "base" or "warped-base", one for "ARC" or "BRC" and one for "ARCH". Each uses FirstOrDefault and passes the single result to Remove. The first two conditions accept two different tags, yet only one entity per condition can ever leave per call. The cause is the lookup, not the tags: the method treats a group that may have several members as if it had one.

Take a scene whose entities are tagged "base", "warped-base", "ARC", "BRC" and "FootScan", in that order. Today "base" and "ARC" are removed, while "warped-base" and "BRC" stay next to a foot scan that has just been made visible. With the new lines all four go and only "FootScan" remains. A scene with just one "warped-base" gives the same result before and after: that one entity is removed.

I keep the three groups and their conditions, and replace each single lookup with a filter followed by a loop. The matches have to be copied with ToList before the loop, because removing from scene.Entities while a lazy query is still enumerating it is unsafe. Splitting the conditions into one FirstOrDefault per tag would cover a "base" beside a "warped-base", but would still miss two entities with the same tag. I stay with Remove, which the method already calls, so whatever the scene does on removal should keep happening for each entity.

An empty group yields an empty list, so the null checks on the results are no longer needed; the check on EntityData stays, since untagged entities must still be skipped. The FootScan lookup only restores visibility and is left alone. The summary describes the one-per-group limit, so it has to change too. A test should pin down the mixed scene above, two entities sharing the "ARCH" tag, a scene with no matches, and that untagged entities survive.

@@ -414,22 +414,22 @@
         }
 
         /// <summary>
-        /// Each lookup uses FirstOrDefault, so at most one entity per group is removed. If both a
-        /// "base" and a "warped-base" exist, only the first one found goes. The foot scan is made
+        /// Removes every entity tagged "base", "warped-base", "ARC", "BRC" or "ARCH", however many the
+        /// scene holds, for example both a "base" and a "warped-base". The foot scan is made
         /// visible again. This method does not regenerate or redraw the scene itself.
         /// </summary>
         private void ClearBases(Model scene)
         {
-            var entity = scene.Entities.FirstOrDefault(ro => ro.EntityData != null && (ro.EntityData.ToString() == "base" || ro.EntityData.ToString() == "warped-base"));
-            if (entity != null)
+            var bases = scene.Entities.Where(ro => ro.EntityData != null && (ro.EntityData.ToString() == "base" || ro.EntityData.ToString() == "warped-base")).ToList();
+            foreach (var entity in bases)
                 scene.Entities.Remove(entity);
 
-            var arc = scene.Entities.FirstOrDefault(ro => ro.EntityData != null && (ro.EntityData.ToString() == "ARC" || ro.EntityData.ToString() == "BRC"));
-            if (arc != null)
+            var arcs = scene.Entities.Where(ro => ro.EntityData != null && (ro.EntityData.ToString() == "ARC" || ro.EntityData.ToString() == "BRC")).ToList();
+            foreach (var arc in arcs)
                 scene.Entities.Remove(arc);
 
-            var arch = scene.Entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == "ARCH");
-            if (arch != null)
+            var arches = scene.Entities.Where(ro => ro.EntityData != null && ro.EntityData.ToString() == "ARCH").ToList();
+            foreach (var arch in arches)
                 scene.Entities.Remove(arch);
 
             var z = scene.Entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == "FootScan");
